Lua scripts can start and stop the background music, but they cannot hold it and pick it up again. To do that they must reach into the raw BgmSource, and a track that gives way to another one can only be started afresh. Scripts should be able to call PauseBgm, which returns the held position in seconds, and ResumeBgm. They should also read and set the position as BgmTime, and pass PlayBgm an optional start position in seconds after the clip. Existing calls to PlayBgm with just a clip must behave as they do now.

The music side of this binding is thin. The registration offers PlayBgm, StopBgm and a read-only BgmSource, and that is all a script has for background music. A scene that wants the music to fall silent for a moment and then carry on has no direct call for it. Stopping is available, but nothing registered here brings the track back to where it was.

PlayBgm itself reads the clip from slot 2, hands it to the player, pushes true and returns. It never looks at anything beyond the clip. So even a script that has noted a position has no way to give it back when it starts the track again.

There is a way around this today: take BgmSource and work on the AudioSource from Lua. That depends on the AudioSource type being bound with the right members, which is probably so but is not something this binding promises. It also makes every script repeat the same few steps. I prefer to offer the operations here, beside the calls scripts already use for music.

The obvious alternative is to add pause and resume to the player class and bind them. That would touch more than this binding, and the registered BgmSource already gives me what I need: an AudioSource can pause, unpause and report or accept a playback position. The new members therefore act on that source directly. They have no counterpart of the same name on the player as far as this binding is concerned, so the class summary should say so, along with the unit, which is seconds.

For resuming I choose UnPause over Play. Play on a source that is not paused starts playback, so a stray ResumeBgm could restart music that a script has deliberately stopped. UnPause only continues a source that is actually paused and otherwise does nothing, which is the safer meaning for a call named ResumeBgm.

PauseBgm returns the position as well as pausing. The case I have in mind is a battle theme interrupting a map theme: once another clip plays, ResumeBgm can no longer bring the first one back, so the script needs the number. I read it after Pause, when it has stopped moving, and before anything is pushed. The result then follows the convention in the class summary, true first and the value second. The leading true is probably consumed by the binding layer, so the script should simply receive the position.

The start position on PlayBgm has to stay optional, and the absence of it must leave things exactly as they are. I test the argument count and only then read slot 3. Without it the clip goes to the player as before and the source's position is not touched. I deliberately do not write zero in that case, because that could override whatever the player does when it starts a track.

Take a call such as player:PlayBgm(clip, 42.5). Under the present lines the slots hold the player, the clip and 42.5, the last is never read, and the track starts wherever the player starts it. Under the new lines the count is 3, startTime becomes 42.5, the player starts the clip, and BgmSource.time is then set to 42.5. With player:PlayBgm(clip) the count is 2, both conditions are false, and the same single call to the player runs as now.

Two consequences of that count are worth stating. A surplus third argument that used to be ignored now has a meaning, and a third argument of nil counts as passed, so checkType gets to judge it; a script without a saved position should leave the argument off. I read the argument before starting the clip, so if that read throws, the current music is not disturbed.

The position is set after the player has been told to play, because the player probably assigns the clip to the source itself and a position set earlier could be lost. This relies on BgmSource being the source that carries the new clip once PlayBgm returns. If the player fades between two sources or starts the clip later, that would not hold, so it still has to be checked. I pass the number to Unity unaltered: a value from PauseBgm suits the same clip, while a position past the end is the script's own mistake, and wrapping it silently would hide that.

BgmTime becomes a property with both a getter and a setter, registered like BgmSource except that it passes a setter where BgmSource passes null. It lets a script show progress or seek without pausing. If there is no source at all, the new members throw inside their try block and the exception goes to error like any other failure. The registration entry point that BindCustom uses keeps its name and shape, and the existing members and the MonoBehaviour base stay registered as they are.

A test should drive this from Lua with a real clip. It should pin down that PauseBgm returns the position and that BgmTime stays at that value while paused, that ResumeBgm continues from there, and that ResumeBgm after StopBgm leaves the music silent. It should also start a clip with a position such as 42.5 and read BgmTime back close to it, since playback may already have advanced. Last, it should call PlayBgm with only a clip and confirm that the track starts as it does today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Exposes sound.QuanoRia_SoundEffect to Lua (UtilTools.curSoundEffect). Instance methods read the player from slot 1, so
-/// scripts call them with a colon; each pushes true first, then any result.
+/// scripts call them with a colon; each pushes true first, then any result. PauseBgm, ResumeBgm and BgmTime exist only in
+/// this binding and act on BgmSource directly; music positions are in seconds.
 /// </summary>
 public class Lua_sound_QuanoRia_SoundEffect : LuaObject
 {
@@ -17,7 +18,14 @@
 			sound.QuanoRia_SoundEffect self = (sound.QuanoRia_SoundEffect)checkSelf(l);
 			AudioClip clip;
 			checkType(l, 2, out clip);
+			// The start position may be left off; the player then decides where the track begins.
+			bool hasStartTime = LuaDLL.lua_gettop(l) >= 3;
+			float startTime = 0f;
+			if (hasStartTime)
+				checkType(l, 3, out startTime);
 			self.PlayBgm(clip);
+			if (hasStartTime)
+				self.BgmSource.time = startTime;
 			pushValue(l, true);
 			return 1;
 		}
@@ -34,6 +42,43 @@
 		{
 			sound.QuanoRia_SoundEffect self = (sound.QuanoRia_SoundEffect)checkSelf(l);
 			self.StopBgm();
+			pushValue(l, true);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return error(l, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int PauseBgm(IntPtr l)
+	{
+		try
+		{
+			// Returns the held position, so a script can hand it to PlayBgm after another track has played.
+			sound.QuanoRia_SoundEffect self = (sound.QuanoRia_SoundEffect)checkSelf(l);
+			AudioSource source = self.BgmSource;
+			source.Pause();
+			float position = source.time;
+			pushValue(l, true);
+			pushValue(l, position);
+			return 2;
+		}
+		catch (Exception e)
+		{
+			return error(l, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int ResumeBgm(IntPtr l)
+	{
+		try
+		{
+			// UnPause rather than Play: music that was stopped, not paused, must stay silent.
+			sound.QuanoRia_SoundEffect self = (sound.QuanoRia_SoundEffect)checkSelf(l);
+			self.BgmSource.UnPause();
 			pushValue(l, true);
 			return 1;
 		}
@@ -96,6 +141,41 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int get_BgmTime(IntPtr l)
+	{
+		try
+		{
+			sound.QuanoRia_SoundEffect self = (sound.QuanoRia_SoundEffect)checkSelf(l);
+			float position = self.BgmSource.time;
+			pushValue(l, true);
+			pushValue(l, position);
+			return 2;
+		}
+		catch (Exception e)
+		{
+			return error(l, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int set_BgmTime(IntPtr l)
+	{
+		try
+		{
+			sound.QuanoRia_SoundEffect self = (sound.QuanoRia_SoundEffect)checkSelf(l);
+			float position;
+			checkType(l, 2, out position);
+			self.BgmSource.time = position;
+			pushValue(l, true);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return error(l, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_BgmSource(IntPtr l)
 	{
 		try
@@ -116,8 +196,11 @@
 		getTypeTable(l, typeof(sound.QuanoRia_SoundEffect).FullName);
 		addMember(l, PlayBgm);
 		addMember(l, StopBgm);
+		addMember(l, PauseBgm);
+		addMember(l, ResumeBgm);
 		addMember(l, PlayEffect);
 		addMember(l, StopAllEffects);
+		addMember(l, "BgmTime", get_BgmTime, set_BgmTime, true);
 		addMember(l, "BgmSource", get_BgmSource, null, true);
 		// MonoBehaviour is the Lua base type, so inherited members resolve through its binding.
 		createTypeMetatable(l, null, typeof(sound.QuanoRia_SoundEffect), typeof(MonoBehaviour));
